A render job only accepts its HTML as an already decoded string, although the job itself carries the encoding of that HTML. Anyone holding the bytes of a file or a web response has to guess the encoding first, and a wrong guess damages accented text before rendering starts. A job should accept raw HTML bytes and work out the encoding: a byte order mark first, then a name the caller gives, then the page's own meta charset, then the options' input encoding. The chosen encoding should be recorded on the job and its options. An unknown name from the caller should be an error. Existing jobs and their JSON must behave as before.

The job has a public `Html` string and, next to it, an `HtmlEncoding` name described as the expected textual encoding of any supplied HTML. The two fit together awkwardly. By the time a caller can assign `Html`, the text has already been decoded, so the encoding name arrives too late to help with the step where mistakes actually happen. Nothing on the job takes undecoded content, and each caller who starts from bytes has to settle the encoding alone.

A small example shows the cost. Take a page containing `<meta charset="iso-8859-1"><p>café</p>`, saved as ISO-8859-1, so the last letter of the word is the single byte 0xE9. A caller who decodes it as UTF-8 gets a replacement character there, since 0xE9 followed by `<` is not a valid UTF-8 sequence. Setting `HtmlEncoding` to "iso-8859-1" afterwards cannot bring the letter back. With bytes accepted directly, the declaration is found, the byte decodes to é, and both `HtmlEncoding` and `Options.InputEncoding` say iso-8859-1.

I want this as an instance method, `LoadHtml`, taking the bytes and an optional encoding name. A static factory in the manner of `FromString` is the other candidate, but the callers I know of build the job with an object initializer and fill several fields, so a method that completes one part of an existing job suits them better. I do not change the type of `Html` or add another public field, because the whole object is serialized to JSON and a new field would alter that text.

The optional name is a parameter rather than a reading of `HtmlEncoding`. Loading writes that field, so if it were also an input, a second load on the same job would inherit the first page's encoding and ignore the second page's own declaration. With a parameter, only the options' encoding carries over from one load to the next, as the fallback, and the field only reports the outcome. The comment on `HtmlEncoding` has to say that loading sets it, and the one on `Html` should point to the new route.

For the order of evidence, a byte order mark comes first even over an explicit name, because it is part of the content and very rarely wrong. `StreamReader` already detects the UTF-8, UTF-16 and UTF-32 marks, strips them from the text and reports the result through `CurrentEncoding` once reading has happened, so I rely on it instead of comparing bytes by hand. I read `CurrentEncoding` after `ReadToEnd`, since before the first read it would still be the encoding I passed in.

Without a mark, the caller's name decides, then the meta charset, then `Options.InputEncoding`, with UTF-8 if that is null. I look for the declaration in the first 1024 bytes, read as ASCII, which is where HTML expects it to be. One pattern covers both the short `charset` attribute and the older `content="text/html; charset=..."` form. It does not parse HTML, so a meta tag inside a comment near the top would also be believed; I accept that, as an explicit name overrides it.

A declaration can also be untrue in a way that is easy to detect. If the tag was legible when read one byte per character, the page cannot really be UTF-16 or UTF-32. Decoding it that way would turn the page into nonsense, so I only trust a declared encoding that writes `<` as one byte. A claim that fails this, or a name the platform does not know, counts as no declaration, and the options' encoding applies. An unknown name from the caller is different: that is a mistake in the call, and quietly choosing something else would hide it, so the `ArgumentException` from `Encoding.GetEncoding` goes through.

`FromString` already performs a forgiving lookup: it tries `Encoding.GetEncoding(job.HtmlEncoding)`, and on any failure it sets UTF-8 and writes a dark yellow line. The meta charset needs the same forgiving lookup, so I move it into `FindEncoding`, which returns null when a name cannot be resolved, and let both use it. The results stay as they are: "iso-8859-1" gives that encoding silently, while a null or unknown name gives UTF-8 followed by the console line. A job whose options are null still fails with a `NullReferenceException`, before anything is written.

Loading needs `Options` to be present, because the encoding has to be recorded there too. Serialization probably takes the name from the options, so filling only `HtmlEncoding` could lose it on the way to another process. I therefore reject null options with an `InvalidOperationException`, and null content with an `ArgumentNullException`, before any field is touched. One consequence deserves care: an options object shared between jobs sees its `InputEncoding` change, and the method's comment says so.

What the renderers do with `InputEncoding` still has to be checked for UTF-16 input, since that value now reaches the options whenever a file starts with such a mark. It is the same value a caller would set by hand for such a file, so the job stays truthful, but it is probably a rarer setting than UTF-8 or a single-byte encoding.

Tests should pin the order: a UTF-8 mark against a contradicting name and a contradicting meta tag, a name against a meta tag, and a meta tag against the options. They should also cover both meta forms, a false UTF-16 claim, an unknown declared charset, an unknown explicit name, empty content, and two loads on one job with different charsets. A round trip through `ToString` and `FromString` after loading the ISO-8859-1 page should keep both the é and the encoding. For `FromString` itself, a known, an unknown and a missing name are enough to show the shared lookup changes nothing.

@@ -1,6 +1,8 @@
 using System;
 using Newtonsoft.Json;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using IronPdf.Extensions;
 
@@ -12,6 +14,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class UniversalRenderJob
     {
+        private static readonly Regex CharsetDeclaration = new Regex(
+            @"<meta\s[^>]*?\bcharset\s*=\s*[""']?\s*([^\s""'/>;]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// path for IronPDF to use as it's output and temp directory
         /// </summary>
@@ -27,10 +32,12 @@
         /// <summary>
         /// The HTML 
         /// </summary>
+        /// <remarks>Use <see cref="LoadHtml"/> to set this from bytes which are not decoded yet.</remarks>
         public string Html;
 
         /// <summary>
         /// The expected textual encoding of any supplied HTML.  If not set, defaults to "utf-8"
+        /// <para>Set by <see cref="LoadHtml"/> to the encoding it used.</para>
         /// </summary>
         public string HtmlEncoding;
         /// <summary>
@@ -42,6 +49,36 @@
         /// Network login credentials for rendering password-protected URLs
         /// </summary>
         public HttpLoginCredentials Credentials;
+
+        /// <summary>
+        /// Decodes raw HTML bytes into <see cref="Html"/>. The encoding comes from a byte order mark, else <paramref name="encodingName"/>,
+        /// else the meta charset of the page, else the InputEncoding of <see cref="Options"/>, which is updated to the encoding used.
+        /// </summary>
+        /// <param name="content">Undecoded HTML, e.g. the content of a file or web response</param>
+        /// <param name="encodingName">Name of the encoding, if known. An unsupported name throws an ArgumentException</param>
+        public void LoadHtml(byte[] content, string encodingName = null)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (Options == null)
+            {
+                throw new InvalidOperationException("Options must be set before HTML is loaded from bytes.");
+            }
+
+            Encoding encoding = encodingName != null
+                ? Encoding.GetEncoding(encodingName)
+                : FindDeclaredEncoding(content) ?? Options.InputEncoding ?? Encoding.UTF8;
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                Html = reader.ReadToEnd();
+                // Only reliable after reading: a byte order mark replaces the encoding passed in
+                encoding = reader.CurrentEncoding;
+            }
+            HtmlEncoding = encoding.WebName;
+            Options.InputEncoding = encoding;
+        }
 
         /// <summary>
         /// Execute the render job
@@ -62,13 +99,10 @@
             JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
 
             UniversalRenderJob job = JsonConvert.DeserializeObject<UniversalRenderJob>(json, settings);
-            try
+            Encoding encoding = FindEncoding(job.HtmlEncoding);
+            job.Options.InputEncoding = encoding ?? Encoding.UTF8;
+            if (encoding == null)
             {
-                job.Options.InputEncoding = Encoding.GetEncoding(job.HtmlEncoding);
-            }
-            catch
-            {
-                job.Options.InputEncoding = Encoding.UTF8;
                 string message = "";
                 ConsoleWriter.WriteLine(message, ConsoleColor.DarkYellow);
 
@@ -97,5 +131,26 @@
             string json = JsonConvert.SerializeObject(this, settings);
             return json;
         }
+
+        private static Encoding FindDeclaredEncoding(byte[] content)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 1024));
+            Match match = CharsetDeclaration.Match(head);
+            Encoding encoding = match.Success ? FindEncoding(match.Groups[1].Value) : null;
+            // The tag was legible as single bytes, so a claim of UTF-16 or UTF-32 cannot be true
+            return encoding != null && encoding.GetByteCount("<") == 1 ? encoding : null;
+        }
+
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
